There is no way to hold back this monster's necro skills: every necro skill action always fires, even though a switch for them already exists and does nothing. Encounter code should be able to turn them off and on again at runtime, with skills staying on by default.

CanUseNecroSkill is the question each NecroSkillAction is meant to ask before it hands a BossData entry to NecroSkill, but today it returns true unconditionally. Meanwhile _NecroSkillSwitch sits among the private fields with a starting value of 1, and the check never consults it. So the group has a gate and a switch that are not connected, and because the switch is private, a phase script that wants a quiet stretch has nothing to call.

I want the existing check to read the existing switch, and one small public method to set it. Adding a separate bool would leave two fields that seem to mean the same thing, and putting a condition into each action would repeat what the shared check is already for. A bool parameter suits callers better than a raw int; the method maps it to 1 or 0, in keeping with the field's current starting value. The check tests for non-zero, so 1 counts as on.

With the switch untouched at 1, CanUseNecroSkill gives true now and still gives true afterwards, so a group nobody configures keeps launching its skills. After a call with false the field holds 0: the present check would still answer true, while the new one answers false and the action does nothing. A later call with true puts 1 back and the actions launch again. Turning skills off only prevents new launches; it does not recall one already handed to NecroSkill. The setting holds until the next call, which the method's comment should say, since a caller may otherwise expect it to reset itself.

Other code knows the action methods and CanUseNecroSkill by name, so names and signatures stay put. The summary on the check and the opening description of the actions both become untrue once skills can be off, so they need rewording. A test should pin three things: a fresh group launches, a disabled one never reaches NecroSkill, and a re-enabled one launches again. It is probably worth trying action 4 as well as action 1, as its callback also assigns HitBaseStats.

@@ -3,7 +3,8 @@
  * active period. The R input overrides and ForceCancel pass through to the base class, and the
  * NecroSkillAction methods launch entries from BossData. On Enter the two roar timers have their
  * events removed. On Exit the roar damage object is destroyed and the roar particle is stopped.
- * Each NecroSkillAction hands one BossData skill entry to NecroSkill, along with a callback that
+ * While necro skills are switched on, which is the default, each NecroSkillAction hands one
+ * BossData skill entry to NecroSkill, along with a callback that
  * sets up the NecroSkillTest1 component on the GameObject it is given.
  */
 using LP.DataConfig;
@@ -31,6 +32,15 @@
 	private int _NecroTest;
 
 	private int _NecroSkillSwitch = 1;
+
+	/// <summary>
+	/// Switches the NecroSkillAction methods on or off. The setting holds until the next call, and
+	/// a skill that has already been launched is not affected.
+	/// </summary>
+	public void SetNecroSkillEnabled(bool enabled)
+	{
+		this._NecroSkillSwitch = enabled ? 1 : 0;
+	}
 
 	/// <summary>
 	/// Roar state that Enter and Exit tear down: both timers have their events removed on Enter,
@@ -413,12 +423,12 @@
 	}
 
 	/// <summary>
-	/// Returns true unconditionally, so every NecroSkillAction method always reaches its NecroSkill
-	/// call.
+	/// Returns true while the necro-skill switch is on. When it is off, every NecroSkillAction
+	/// method returns without reaching its NecroSkill call.
 	/// </summary>
 	private bool CanUseNecroSkill()
 	{
-		return true;
+		return this._NecroSkillSwitch != 0;
 	}
 
 	private void MonsterNecroSkill(float time, int _SwitchOrder)
